A prize slot can only animate face up. Going face down is always an instant snap, so a board cannot hide its prizes with the motion it uses to show them. Turns also can't be interrupted: TurnOff or SetHasPrize called while a slot is spinning is overwritten on the next frame, and the slot ends face up anyway.

Callers should be able to call SpinMeOff to turn a slot face down at the same pace, without changing its unlocked state. Reversing mid-turn should continue from the current angle, and TurnOff and SetHasPrize should hold whenever they are called.

The slot's turn is described today by a fixed start, a fixed end and a fraction between them. Init sets the start to 180 on x, the end to zero and the speed to 2, and nothing in the turning code ever swaps those ends. So the animation has exactly one meaning, face down to face up in half a second. The only ways to go the other way are TurnOff and SetHasPrize(false), and both write the rotation in one step.

The second problem comes from the same design. SetHasPrize and TurnOff write straight to the child's localRotation and leave spinOn alone. Update, while spinOn is true, computes its own rotation from spinLerp and writes that over whatever is there. Two pieces of code own the same value, and the one that runs every frame wins.

A concrete case shows it. SpinMeOn is called and a quarter of a second passes, so spinLerp is 0.5 and the child stands at 90 degrees. TurnOff then sets it to 180. If the next frame lasts 0.05 seconds, spinLerp becomes 0.6 and Update puts the child at 72 degrees. It carries on to 0, so a slot that was told to turn off finishes face up. SetHasPrize(false) is worse, because isUnlocked is now false while the prize is shown.

I could fix that alone by clearing spinOn in both methods, but it would not give me a face-down turn. Swapping spinStart and spinEnd for a second direction would give the turn but handle interruption badly: the fraction only means something relative to its ends, so every reversal would have to convert it. Keeping the angle itself and a target angle is simpler. A reversal is then just a new target, and the current angle needs no translation.

So the state becomes faceAngle, targetAngle and a flag saying whether a turn is running. Each frame moves faceAngle towards targetAngle with Mathf.MoveTowards at 360 degrees per second. That is the existing pace: a span of 180 degrees at a fraction speed of 2 per second is 360 degrees per second, still half a second for the full turn and still 90 degrees at the midpoint. MoveTowards returns the target itself once it is within one step, so comparing the two floats for equality is a safe way to end the turn.

All rotation writes go through one small method that applies faceAngle to the child. The immediate setters go through another, which ends the turn and sets both angles before showing the face. With the example above, TurnOff at 90 degrees sets the angle to 180 and stops the turn, so the following frame does not touch the rotation and the child stays at 180. SetHasPrize behaves the same way in both directions.

SpinMeOn needs care because it has existing behaviour to keep. Today it always restarts from face down, even when the child rests face up or is already turning up, since it simply resets spinLerp to 0. Other code may use that as a replay of the reveal, so I keep it. The one exception is when a face-down turn is in progress, a situation that cannot arise at present. There it continues from the angle reached, because jumping to 180 first is exactly the snap I want to avoid.

For the reversal, take a slot resting at 0. SpinMeOff runs for 0.1 seconds and the child stands at 36 degrees. SpinMeOn then sets the target back to 0, and the child returns over the next 0.1 seconds. The same call under the present rule of always restarting would throw it from 36 to 180 and then play the full half second.

SpinMeOff starts a turn towards 180 from whatever angle the slot has. It does not check isUnlocked, and it does not change it. TurnOff makes no such check either, and hiding a face is harmless on a locked slot, whereas SpinMeOn has a reason to refuse. The flag also matters elsewhere: both the prizes control and the upgrades control read isUnlocked around their calls to WasTouched, so a visual turn must not quietly lock a prize.

I considered having SpinMeOff return early when the slot is already face down, but I prefer not to. SpinMeOn resets faceAngle to 180 without drawing it until the next Update, as it does now. If SpinMeOff came in the same frame on a face-up child, an early return based on that angle would leave the upward turn running. Always setting the target costs at most one frame that rewrites the same rotation, and the final face is right.

Init has to give faceAngle a sensible first value. It does not rotate the child now and should not start doing so. I read the angle between the child's local rotation and identity, which for a rotation about x alone between 0 and 180 is that x angle, give or take rounding. The owning code probably calls SetHasPrize soon after Init, which would replace this value, but a SpinMeOff that comes earlier should still move from the face on screen. A child authored with some other rotation would be squared up by its first turn, just as any of the present setters would do.

One visible difference deserves a check among the callers. If some code calls SpinMeOn and then SetHasPrize(true) in the same frame, the spin plays today because the direct write is overwritten; afterwards the slot simply appears face up. That is what an immediate setter ought to do, and the reverse order, setting a face and then spinning, keeps working. I still want to confirm that nothing relies on the accidental order.

The press is separate and stays out of this. It moves the child's position from its own timer further down in Update, while the turn touches only the rotation, so a slot can be pressed while turning in either direction. With a delta time of zero, as when the game is paused, MoveTowards takes no step and the turn waits, as the fraction does at present.

Tests should pin the final face and the path to it. TurnOff and SetHasPrize(false) during an upward turn must leave the child at 180 after further frames, and SetHasPrize(true) during a downward turn must leave it at 0. SpinMeOff on a face-up slot must pass through intermediate angles, end at 180 and leave isUnlocked alone. A SpinMeOn part-way through that must never increase the angle, a SpinMeOn on a resting face-up slot must still replay from 180, and a locked slot must ignore SpinMeOn.

@@ -1,8 +1,9 @@
 /*
  * Drives one prize slot. Init must run before any other call: it caches the slot's rest position,
  * the first child (which is the part drawn, turned and moved), and a material name chosen by
- * index. SetHasPrize and TurnOff set that child face down (180 on x) or face up, and SpinMeOn
- * animates it face up. WasTouched starts a press that Update eases back, and the click sound can
+ * index. SetHasPrize and TurnOff put that child face down (180 on x) or face up at once and end
+ * any turn in progress. SpinMeOn animates it face up and SpinMeOff face down, and either can be
+ * reversed part-way. WasTouched starts a press that Update eases back, and the click sound can
  * play again only after the press has fully returned.
  */
 using UnityEngine;
@@ -22,15 +23,21 @@
 	
 	private GameObject myRenderObject;
 	
-	private bool spinOn;
-	
-	private Vector3 spinStart;
-
-	private Vector3 spinEnd;
-
-	private float spinLerp;
-
-	private float spinSpeed;
+	// Local x angles of the child for its two resting faces.
+	private const float faceUpAngle = 0f;
+
+	private const float faceDownAngle = 180f;
+
+	// Degrees per second: a full turn from one face to the other takes half a second.
+	private const float turnSpeed = 360f;
+
+	private bool isTurning;
+
+	// Where the child stands between the two faces. ShowFace applies it.
+	private float faceAngle;
+
+	// The face the running turn is heading for.
+	private float targetAngle;
 
 	private bool canPlaySound;
 
@@ -54,12 +61,11 @@
 		
 		glowPosition = transform.position - new Vector3(0, 0, 0.07f);
 		
-		spinLerp = 0;
-		spinSpeed = 2f;
-		spinOn = false;
-		
-		spinEnd = Vector3.zero;
-		spinStart = new Vector3(180, 0, 0);
+		// Init does not turn the child, so start from the face it already has. For a rotation
+		// about x alone, from 0 to 180, this is the x angle.
+		faceAngle = Quaternion.Angle(Quaternion.identity, myRenderObject.transform.localRotation);
+		targetAngle = faceAngle;
+		isTurning = false;
 
 		canPlaySound = true;
    
@@ -74,14 +80,7 @@
 	internal void SetHasPrize(bool yes)
 	{
 		isUnlocked = yes;
-		if(!yes)
-		{
-			myRenderObject.transform.localRotation = Quaternion.Euler(180, 0, 0);
-		}
-		else
-		{
-			myRenderObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		}
+		SetFaceNow(yes ? faceUpAngle : faceDownAngle);
 	}
 	
 	/// <summary>
@@ -115,17 +114,9 @@
 	
 	private void Update()
 	{
-		// check to see if we should be spinning
-		if(spinOn)
-		{
-			// spinSpeed 2 takes the x angle from 180 to 0 in half a second; halfway through it is
-			// 90.
-			spinLerp = Mathf.Clamp(spinLerp+(Time.deltaTime*spinSpeed), 0 , 1);
-			myRenderObject.transform.localRotation = Quaternion.Euler(Vector3.Lerp(spinStart, spinEnd, spinLerp));
-			
-			if(spinLerp == 1)
-			spinOn = false;
-		}
+		// check to see if we should be turning, either way
+		if(isTurning)
+		StepTurn();
 		
 		if(clickTimer == 1)
 		{
@@ -139,18 +130,71 @@
 		myRenderObject.transform.position = Vector3.Lerp(clickedPosition, startPosition, clickTimer);
 	}
 	
+	/// <summary>
+	/// Puts the child face down at once and ends any turn in progress. isUnlocked stays as it is.
+	/// </summary>
 	internal void TurnOff()
 	{
-		myRenderObject.transform.localRotation = Quaternion.Euler(180, 0, 0);
-	}
-	
+		SetFaceNow(faceDownAngle);
+	}
+	
+	/// <summary>
+	/// Turns the child face up, starting from face down. If SpinMeOff is part-way through, the
+	/// child comes back from the angle it has reached instead. Does nothing on a locked slot.
+	/// </summary>
 	internal void SpinMeOn()
 	{
 		if(!isUnlocked)
 		return;
 		
-		spinOn = true;
-		spinLerp = 0;
+		bool turningDown = isTurning && targetAngle == faceDownAngle;
+		
+		// Any other slot plays the whole turn, even one that already rests face up.
+		if(!turningDown)
+		faceAngle = faceDownAngle;
+		
+		StartTurn(faceUpAngle);
+	}
+	
+	/// <summary>
+	/// Turns the child face down from the angle it has now. Works on locked and unlocked slots
+	/// alike, and isUnlocked stays as it is.
+	/// </summary>
+	internal void SpinMeOff()
+	{
+		// No early return for a slot already face down: SpinMeOn may have been called in this
+		// same frame, and its turn has to be replaced.
+		StartTurn(faceDownAngle);
+	}
+	
+	private void StartTurn(float angle)
+	{
+		targetAngle = angle;
+		isTurning = true;
+	}
+	
+	private void StepTurn()
+	{
+		// MoveTowards returns the target itself once it is in reach, so the comparison is exact.
+		faceAngle = Mathf.MoveTowards(faceAngle, targetAngle, turnSpeed * Time.deltaTime);
+		ShowFace();
+		
+		if(faceAngle == targetAngle)
+		isTurning = false;
+	}
+	
+	private void SetFaceNow(float angle)
+	{
+		// End the turn as well, or the next Update would overwrite this face.
+		isTurning = false;
+		faceAngle = angle;
+		targetAngle = angle;
+		ShowFace();
+	}
+	
+	private void ShowFace()
+	{
+		myRenderObject.transform.localRotation = Quaternion.Euler(faceAngle, 0, 0);
 	}
 	
 	private string GetMaterialName()
